The license view's support code works, but it is harder to follow than it needs to be. The attached RtfUri property does everything in one long inline lambda. That lambda casts the box, prepares the pack scheme, and picks between two loading paths that each call TextRange.Load separately. The fallback text stream is also never disposed, while the RTF stream is. The language converter checks its inputs through a roundabout slice of the array. I'd like both pieces reorganised so each step reads on its own. Behaviour, exceptions and displayed texts should stay exactly as they are today.

Today the attached property's metadata carries its whole behaviour as a lambda assigned to PropertyChangedCallback. Inside it, the target is cast to RichTextBox and the URI is read back through GetRtfUri. A new FlowDocument and a TextRange over it are created, and the pack scheme is registered if it is not yet known. Then one of two branches runs: either the resource stream is loaded as RTF inside a using, or a MemoryStream holding "Missing Resource " plus the URI is loaded as plain text. Finally the document is assigned to the box. Both branches end in the same call, tr.Load(stream, format), differing only in where the stream comes from and which DataFormats value is passed. The fallback MemoryStream is never disposed, unlike the resource stream. That asymmetry comes straight from the branches being written out separately.

The core of the duplication is that "choose content" and "load content into a document" are tangled together. I want to separate them. One helper decides what to show and returns the stream together with its format: the resource stream with DataFormats.Rtf, or the fallback text stream with DataFormats.Text. A second helper builds the FlowDocument, loads whatever stream it receives inside a single using, and returns the document. The callback itself shrinks to casting the target and assigning the document built from the new value. Because disposal moves into the shared path, both streams are now disposed. Disposing a MemoryStream has no visible effect, so nobody can observe that change.

I considered keeping the lambda and merely hoisting the two tr.Load calls into a local function. That would leave a dozen lines of logic buried inside an object initializer in a static field declaration. A named static method assigned as a method group to PropertyChangedCallback is easier to read and to step through. The registration line keeps the same name, owner type, property type and BindsTwoWayByDefault = false, so bindings in XAML see no difference. I also considered moving the pack-scheme registration into a static constructor. I leave it where it runs now, just before GetResourceStream, because it is cheap and its current comment explains exactly why it sits next to that call.

One detail is the URI source. The old code calls GetRtfUri(box) inside the callback. Within a property-changed callback, the effective value GetValue returns is the value the change event carries, so (Uri)e.NewValue yields the same Uri or null. That cast mirrors the one GetRtfUri performs. Using the event argument makes the callback independent of re-reading the property.

Ordering matters for the unchecked cast. The old code casts obj to RichTextBox before doing any loading, so attaching the property to some other element throws an InvalidCastException before any resource is touched. In the new callback the assignment's receiver, ((RichTextBox)obj), is evaluated before the right-hand side in C#. The cast therefore still fails first, and no stream is opened for a wrong target. The comment about the unchecked cast moves with the cast. The comment about a fresh document replacing the old one also stays true, because every call still creates a new FlowDocument.

Exceptions during loading keep their current shape. If GetResourceStream throws, for instance for a pack URI whose part does not exist, nothing has been opened and the exception propagates as before. If Load throws on malformed RTF, the using around the stream still disposes it before the exception leaves, which is what the old using did. The comment above the branches needs to change, because disposal is no longer specific to the RTF case. I reword it to say either stream is disposed after loading.

The converter's guard reads values is { Length: >= 1 }, then tests values[0], then slices values[1..] and requires that slice to have at least one element whose first item is a string. Taken together, that means at least two elements, a Dictionary<string, Uri> first and a string second. The slice allocates a new array only to check its length and index it. I replace the whole guard with a length-two check and direct tests on values[0] and values[1]. The call stays uris.GetValueOrDefault(s, uris["en"]), so the default is still evaluated eagerly. As the doc comment says, a map without "en" still throws even when the requested code exists. That documented behaviour is not mine to change here.

Concrete cases show nothing moves. With values holding a map of "en" and "de" and the string "de", both versions return the de URI. With "fr" instead, both return the en URI. With an array holding only the map, the old guard passes the first test but the empty slice fails, giving UnsetValue. The new Length check fails immediately, also giving UnsetValue. With a null array or an int in second position, both return UnsetValue. On the RTF side, a null URI produces a document whose single line reads "Missing Resource " under both versions, since the interpolation of null is empty. A resolvable pack URI produces the parsed RTF in both.

Nothing else in the file needs to move. The Encoding reference can drop its System.Text prefix because that namespace is already imported. Stream, used in the helper's return tuple, is covered by the existing System.IO import. GetRtfUri and SetRtfUri stay public with their signatures, since XAML probably reaches the attached property through them. The helpers are private, so no public surface grows.

A test should pin down the converter's edge cases: a one-element array, a non-string second value, the "fr" fallback, and the throw for a map lacking "en". For the attached property, it should check that a null URI yields the "Missing Resource " text. It should also check that attaching to a non-RichTextBox throws InvalidCastException, and that setting a second URI replaces rather than appends the document.

@@ -36,8 +36,8 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values is { Length: >= 1 } && values[0] is Dictionary<string, Uri> uris &&
-                values[1..] is { Length: >= 1 } vs && vs[0] is string s) return uris.GetValueOrDefault(s, uris["en"]);
+            if (values is { Length: >= 2 } && values[0] is Dictionary<string, Uri> uris && values[1] is string s)
+                return uris.GetValueOrDefault(s, uris["en"]);
             return DependencyProperty.UnsetValue;
         }
 
@@ -55,31 +55,7 @@
         public static readonly DependencyProperty RtfUriProperty = DependencyProperty.RegisterAttached("RtfUri", typeof(Uri), typeof(RichTextBoxTextProvider), new FrameworkPropertyMetadata()
         {
             BindsTwoWayByDefault = false,
-            PropertyChangedCallback = (DependencyObject obj, DependencyPropertyChangedEventArgs e) =>
-            {
-                // The callback casts without a check, so the property may only be attached to a
-                // RichTextBox.
-                RichTextBox box = (RichTextBox)obj;
-                Uri rtfFile = GetRtfUri(box);
-
-                var document = new FlowDocument();
-                TextRange tr = new TextRange(document.ContentStart, document.ContentEnd);
-
-                //Neccessary for using the Framework Pack Uri format and Application.GetResourceStream
-                if (!UriParser.IsKnownScheme("pack")) _ = PackUriHelper.UriSchemePack;
-                
-                // A found resource is read as RTF and its stream disposed afterwards; a null URI
-                // or no stream shows a plain-text "Missing Resource" line with the URI instead.
-                if (rtfFile is not null && Application.GetResourceStream(rtfFile) is {} streamResourceInfo)
-                    using (streamResourceInfo.Stream)
-                        tr.Load(streamResourceInfo.Stream, DataFormats.Rtf);
-                else
-                    tr.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes($"Missing Resource {rtfFile}")), DataFormats.Text);
-                
-                // A fresh document replaces the old one on every change, so earlier content is
-                // never mixed in.
-                box.Document = document;
-            }
+            PropertyChangedCallback = OnRtfUriChanged
         });
 
         public static Uri GetRtfUri(DependencyObject obj)
@@ -91,5 +67,39 @@
         {
             obj.SetValue(RtfUriProperty, value);
         }
+
+        private static void OnRtfUriChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // The callback casts without a check, so the property may only be attached to a
+            // RichTextBox. The cast happens before anything is loaded.
+            // A fresh document replaces the old one on every change, so earlier content is
+            // never mixed in.
+            ((RichTextBox)obj).Document = CreateDocument((Uri)e.NewValue);
+        }
+
+        private static FlowDocument CreateDocument(Uri rtfFile)
+        {
+            var document = new FlowDocument();
+            TextRange tr = new TextRange(document.ContentStart, document.ContentEnd);
+
+            var (stream, format) = OpenContent(rtfFile);
+            using (stream)
+                tr.Load(stream, format);
+
+            return document;
+        }
+
+        private static (Stream Stream, string Format) OpenContent(Uri rtfFile)
+        {
+            //Neccessary for using the Framework Pack Uri format and Application.GetResourceStream
+            if (!UriParser.IsKnownScheme("pack")) _ = PackUriHelper.UriSchemePack;
+
+            // A found resource is read as RTF; a null URI or no stream shows a plain-text
+            // "Missing Resource" line with the URI instead. Either stream is disposed after loading.
+            if (rtfFile is not null && Application.GetResourceStream(rtfFile) is {} streamResourceInfo)
+                return (streamResourceInfo.Stream, DataFormats.Rtf);
+
+            return (new MemoryStream(Encoding.UTF8.GetBytes($"Missing Resource {rtfFile}")), DataFormats.Text);
+        }
     }
 }
